The helpers in SciVisitorUtil that run a visitor over an enumeration throw away what the visits return. One family ignores the results entirely; the other only reports whether the STOP sentinel came back. A visitor that computes something for each item, or searches for one, therefore has to stash its answer in a field of its own for the caller to read afterwards. Callers should be able to get every result of a run, or just the first one, directly from the helpers, for elements, references, statements and expressions alike. The existing helpers must behave as they do now.

Every visit in this API returns an object, yet the helpers that walk an enumeration make almost no use of it. The acceptToAll loops call accept(visitor), or visitor.visitReference for references, as a bare statement, so the returned value is dropped on the spot. The stopping loop does look at the value, but only to compare it with STOP, and what it hands back is STOP itself or null.

The consequence is that a visitor cannot answer through its return value when it is run by these helpers. If it finds the expression it is looking for, the most it can do is return STOP, which tells the caller that something was found but not what. The finding has to sit in a field of the visitor, and the caller has to keep a typed reference to that visitor to read it. That is a workaround for a channel that already exists in the signature.

Two needs follow from this, and they match the two families already present. A caller that runs through everything wants all the results, and a caller that halts early wants the one result that made halting worthwhile. So I add two names: acceptAndCollect, which sits beside each acceptToAll overload and returns a list, and acceptUntilResult, which follows the stopping loop and returns the first result.

I consider changing acceptUntilStop so that it returns any non-null result, and reject it. The comment on STOP promises that any other result lets the loop go on, and a visitor may well return something non-null today while relying on the full walk. Changing that rule would end such walks early without any compile error. Giving acceptToAll a return value is tempting too, but it changes the signature that already compiled callers bind to, and it would build a list for everyone who only wants the side effects.

What counts as a result needs a rule, and null is the natural absence. The header comment says the adapter bases send every specific visit to a general fallback that returns null, so a visitor built on them answers null for everything it does not care about. Skipping nulls means such a visitor can override one visit and the caller receives only the interesting answers. The price is that a visitor cannot report null as a finding, which seems acceptable because null already means "carry on" in the stopping loop.

STOP needs equal care. It is a plain object and it is not null, so a naive non-null test would put it in the list or return it as the first result, and a caller casting the answer to its own type would fail on it. I keep its meaning as a request to halt and test for it before the null test. In acceptAndCollect it ends the walk and the list gathered so far is returned; in acceptUntilResult it ends the walk with null, because nothing was found. In neither case does the sentinel reach the caller.

Take three expressions A, B and C, and a visitor that returns null for A, "x" for B and "y" for C. With the present acceptToAll loop all three are visited and the caller receives nothing. With the present stopping loop none of the three values is the STOP object, so all three are visited and the answer is null, exactly as if the visitor had found nothing. With the new code acceptAndCollect returns a list holding "x" and "y" in that order, while acceptUntilResult returns "x" and never visits C.

Now let the visits return "x" for A, STOP for B and "y" for C. The present stopping loop returns STOP and the "x" is lost. The new acceptAndCollect returns a list with just "x", since it leaves at B and never reaches C. If A returns null instead, acceptUntilResult gets nothing from A, sees STOP at B and returns null, again with C unvisited.

That last case shows one ambiguity I accept: null from acceptUntilResult means either that the enumeration ran out or that the visitor asked to halt. Likewise a list from acceptAndCollect does not say whether the walk was complete. A caller who needs to know whether the visitor halted still has acceptUntilStop, and for a search both cases mean the same thing, namely no answer. I state this in the comments.

An empty enumeration falls out of the loop condition without special handling. acceptAndCollect creates its list before the loop, so it returns an empty list and never null, and callers can iterate over it without a check. acceptUntilResult returns null. Both leave an enumeration partly read when they halt early, so calling acceptUntilResult again with the same enumeration should continue with the next item, which is probably handy for stepping through matches one at a time.

For the list I use java.util.ArrayList. The file is written against the java class library throughout, down to the exception base class, so callers probably already handle java.util collections, and a .NET list would be the odd one out. It also keeps enumeration order and keeps duplicates, which matters because two visits may legitimately return the same object and I have no ground for dropping one.

I write all four overloads for each name instead of one shared loop. The enumerations have differently named next methods, and references go through visitor.visitReference while the other three kinds call accept on the item. A common loop would need an adapter over each enumeration, which is more machinery than the few lines it saves. Covering only elements would be smaller, but it would leave the same gap for statements and expressions, where searching is at least as likely.

Nothing that exists changes behaviour. The acceptToAll bodies keep their statements, the stopping loop keeps its comparison and its return values, and the new methods have names of their own, so no present call can start resolving to a different overload. The comment on STOP does need widening, because it speaks of acceptUntilStop alone and two more families will obey the sentinel. The summary at the top of the file gets the same treatment.

Tests should pin the rules that are easy to get wrong. For each of the four kinds: results arrive in enumeration order with nulls skipped; STOP ends collecting and does not appear in the list; the first non-null result is returned by reference and later items are not visited; STOP before any result gives null; an empty enumeration gives an empty list and null respectively. One more case should hold acceptUntilStop to its present rule, with a visitor that returns a non-null value other than STOP and still sees every item.

@@ -2,7 +2,8 @@
  * Defines three closed sets of named constants (change kinds, delta element kinds, project types),
  * each compared by identity and looked up again by its exact name. Visitor adapter bases send
  * every specific visit up to a general fallback that returns null. Helpers feed each item of an
- * enumeration to a visitor, with variants that halt when a visit returns the STOP sentinel. The
+ * enumeration to a visitor, with variants that halt when a visit returns the STOP sentinel, that
+ * gather the results of the visits in a list, or that return the first result found. The
  * file also defines an exception that carries the failing source text and an offset, and a static
  * holder that fills its model lazily or accepts one set beforehand.
  */
@@ -349,7 +350,8 @@
   {
     /// <summary>
     /// Compared by reference: only this exact object halts acceptUntilStop, and any other result,
-    /// null included, lets the loop go on.
+    /// null included, lets the loop go on. acceptAndCollect and acceptUntilResult halt on it as
+    /// well, but never pass it on to their caller.
     /// </summary>
     public static readonly object STOP = new object();
 
@@ -366,6 +368,25 @@
     }
 
     /// <summary>
+    /// Keeps what acceptToAll ignores: returns the non-null visit results in enumeration order. A
+    /// visit that returns STOP ends the loop, and STOP itself is not put into the list; e.g. for
+    /// A, B, C where the visits return "x", STOP and "y", the list holds only "x". The list is
+    /// empty, never null, when no visit had a result.
+    /// </summary>
+    public static java.util.ArrayList acceptAndCollect(com.tormera.openapi.sci.@enum.SciElementEnumeration @enum, SciElementVisitor visitor)
+    {
+      java.util.ArrayList results = new java.util.ArrayList();
+      while (@enum.hasMoreElements())
+      {
+        object result = @enum.nextSciElement().accept(visitor);
+        if (result == STOP) return results;
+        if (result != null) results.add(result);
+      }
+
+      return results;
+    }
+
+    /// <summary>
     /// References are handed to visitor.visitReference directly, since this overload calls the
     /// visitor rather than an accept method on the item.
     /// </summary>
@@ -377,6 +398,22 @@
       }
     }
 
+    /// <summary>
+    /// Same collecting rule as for elements, using visitReference on each reference.
+    /// </summary>
+    public static java.util.ArrayList acceptAndCollect(com.tormera.openapi.sci.@enum.SciReferenceEnumeration @enum, SciReferenceVisitor visitor)
+    {
+      java.util.ArrayList results = new java.util.ArrayList();
+      while (@enum.hasMoreElements())
+      {
+        object result = visitor.visitReference(@enum.nextSciReference());
+        if (result == STOP) return results;
+        if (result != null) results.add(result);
+      }
+
+      return results;
+    }
+
     public static void acceptToAll(com.tormera.openapi.sci.@enum.SciStatementEnumeration @enum, SciStatementVisitor visitor)
     {
       while (@enum.hasMoreElements())
@@ -385,12 +422,38 @@
       }
     }
 
+    public static java.util.ArrayList acceptAndCollect(com.tormera.openapi.sci.@enum.SciStatementEnumeration @enum, SciStatementVisitor visitor)
+    {
+      java.util.ArrayList results = new java.util.ArrayList();
+      while (@enum.hasMoreElements())
+      {
+        object result = @enum.nextSciStatement().accept(visitor);
+        if (result == STOP) return results;
+        if (result != null) results.add(result);
+      }
+
+      return results;
+    }
+
     public static void acceptToAll(com.tormera.openapi.sci.@enum.SciExpressionEnumeration @enum, SciExpressionVisitor visitor)
     {
       while (@enum.hasMoreElements())
       {
         @enum.nextSciExpression().accept(visitor);
       }
+    }
+
+    public static java.util.ArrayList acceptAndCollect(com.tormera.openapi.sci.@enum.SciExpressionEnumeration @enum, SciExpressionVisitor visitor)
+    {
+      java.util.ArrayList results = new java.util.ArrayList();
+      while (@enum.hasMoreElements())
+      {
+        object result = @enum.nextSciExpression().accept(visitor);
+        if (result == STOP) return results;
+        if (result != null) results.add(result);
+      }
+
+      return results;
     }
 
     /// <summary>
@@ -436,6 +499,63 @@
       while (@enum.hasMoreElements())
       {
         if (@enum.nextSciExpression().accept(visitor) == STOP) return STOP;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the first non-null visit result and leaves later items unread; e.g. for A, B, C
+    /// where the visits return null, "x" and "y", C is never visited and the result is "x". A
+    /// visit that returns STOP gives up the search, so null means that no result was found, either
+    /// because the enumeration ended or because the visitor halted it.
+    /// </summary>
+    public static object acceptUntilResult(com.tormera.openapi.sci.@enum.SciElementEnumeration @enum, SciElementVisitor visitor)
+    {
+      while (@enum.hasMoreElements())
+      {
+        object result = @enum.nextSciElement().accept(visitor);
+        if (result == STOP) return null;
+        if (result != null) return result;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Same search rule as for elements, using visitReference on each reference.
+    /// </summary>
+    public static object acceptUntilResult(com.tormera.openapi.sci.@enum.SciReferenceEnumeration @enum, SciReferenceVisitor visitor)
+    {
+      while (@enum.hasMoreElements())
+      {
+        object result = visitor.visitReference(@enum.nextSciReference());
+        if (result == STOP) return null;
+        if (result != null) return result;
+      }
+
+      return null;
+    }
+
+    public static object acceptUntilResult(com.tormera.openapi.sci.@enum.SciStatementEnumeration @enum, SciStatementVisitor visitor)
+    {
+      while (@enum.hasMoreElements())
+      {
+        object result = @enum.nextSciStatement().accept(visitor);
+        if (result == STOP) return null;
+        if (result != null) return result;
+      }
+
+      return null;
+    }
+
+    public static object acceptUntilResult(com.tormera.openapi.sci.@enum.SciExpressionEnumeration @enum, SciExpressionVisitor visitor)
+    {
+      while (@enum.hasMoreElements())
+      {
+        object result = @enum.nextSciExpression().accept(visitor);
+        if (result == STOP) return null;
+        if (result != null) return result;
       }
       
       return null;
